A poll row can only show a readable date while the poll is posted and still unanswered, because the posted date exists as display text only inside the status. The time of an answer is available only as a raw date value, with no time zone or language applied. Please let a row show, as ready-made text, both when a poll was posted and when the user answered it, in the event's time zone and the user's language. A draft should give neither, and a missing date should give nothing. The existing status text must stay exactly as it is.

The view model carries two dates, PostedOn and ResponseDate, both as DateTime?. Only PostedOn is ever turned into text here, and that happens at the end of PollStatus, in the branch for a posted, unanswered poll. There it goes through DateTimeHelper.FormatDateTimeForDisplay with the event's time zone and the user's language, and the result is placed in the localized Posted text. ResponseDate is a plain property next to Response, with no display form.

So a row that wants to say when the user answered has to bind to the raw value and format it itself, without the event's zone or the language setting unless it repeats that call. The posted date has a similar gap: its formatted form is tied to one branch of the status, wrapped in a label, so it cannot be shown on its own. The cause is that the formatting lives inside the status text and not beside the dates.

The obvious shortcut is to append the answer date to PollStatus. I decide against it. It would change text that rows already show, and joining an answer and a date properly needs localized wording that I would have to add elsewhere. Two separate read-only properties, ResponseDateText and PostedOnText, leave the layout to the page and leave the status alone.

I also don't want to format the dates in the constructor. The source properties have public setters, so stored text could go stale, and it would be fixed to whatever language and event were current when the item was built. The constructor also catches and logs every exception, so a formatting failure there would be swallowed and leave an item partly filled. Computing on read, as PollStatus does, avoids all of that. It does mean that the new properties raise no change notification, which is how the other plain properties here behave too.

Three places now need the same long formatting call, so it moves into one private static method, FormatForEvent, which takes the date and a format text. PollStatus passes the Posted resource, while the two new properties pass "{0}" to get the bare date. The four false arguments go along unchanged, so all three texts follow the same display choices. The null check moves into the method as well: a null date gives null, which is what the status branch returns today.

Take a poll with PostedOn at 5 March 2024 14:00 and HasResponded false. PollStatus gives the Posted text filled with that formatted date, before and after. In addition PostedOnText now gives the same formatted date without the label, and ResponseDateText is null. If the user then answers and ResponseDate is 6 March 2024 09:30, today there is only the raw DateTime? to show. With the new properties, ResponseDateText gives that moment formatted for the event, and PostedOnText still gives the posted date.

The edge cases follow the flags. A poll with IsPosted false gives null for both texts, even if a response date happens to be set, because a draft should not look answered. HasResponded true with ResponseDate null gives null, not an empty label. HasResponded false with a leftover ResponseDate also gives null. One thing still has to be checked: ResponseDate probably arrives on the same time basis as PostedOn, and if it did not, the zone conversion would shift it wrongly.

Tests should pin the status of a posted, unanswered poll as unchanged, both texts for an answered poll, and null for the draft, unanswered and missing-date cases. Existing callers need no adjustment: the moderator list reads IsPosted and the poll and session ids, the other list navigates by EventId and PollId, and none of those members change. The summary at the top of the file should mention the two new texts, since it describes what the class offers for display.

@@ -1,7 +1,9 @@
 /*
  * Flattens one API poll summary into display properties, with PollStatus building the status text
- * shown on each list row. The constructor copies the model's fields and derives IsPosted from
- * PostedOn; a null model leaves every property at its default.
+ * shown on each list row. PostedOnText and ResponseDateText give the two dates as display text, in
+ * the event's time zone and the user's language.
+ * The constructor copies the model's fields and derives IsPosted from PostedOn; a null model leaves
+ * every property at its default.
  */
 using Dalladex.Fentevik.Api.Models.Guide;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -24,8 +26,29 @@
 		public DateTime? ResponseDate { get; set; }
 		public string Response { get; set; }
 
+		// The date of the answer as display text; null for a draft, an unanswered poll or an answer
+		// without a date.
+		public string ResponseDateText
+		{
+			get
+			{
+				if (!IsPosted || !HasResponded) return null;
+				return FormatForEvent(ResponseDate, "{0}");
+			}
+		}
+
 		public bool IsPosted { get; set; }
 		public DateTime? PostedOn { get; set; }
+
+		// The posted date as display text without a label; null for a draft. It stays available
+		// after the poll is answered, when PollStatus no longer shows it.
+		public string PostedOnText
+		{
+			get
+			{
+				return IsPosted ? FormatForEvent(PostedOn, "{0}") : null;
+			}
+		}
 
 		public string PollStatus
 		{
@@ -45,8 +68,7 @@
 				}
 				// A posted, unanswered poll shows its posted date formatted in the event's time
 				// zone and the user's language.
-				return PostedOn == null ? null : string.Format(LocalizedResources.strings.Posted, 
-																DateTimeHelper.FormatDateTimeForDisplay(PostedOn, SelectedEventHelper.Instance.EventInfo.EventTimeZone, SettingsHelper.Instance.LanguageId, false, false, false, false));
+				return FormatForEvent(PostedOn, LocalizedResources.strings.Posted);
 			}
 		}
 
@@ -77,5 +99,14 @@
 				ex.LogException();
 			}
 		}
+
+		// Puts the date, in the event's time zone and the user's language, into the given format
+		// text. A missing date gives null, so that no label appears without its date.
+		private static string FormatForEvent(DateTime? date, string format)
+		{
+			if (date == null) return null;
+			return string.Format(format,
+								DateTimeHelper.FormatDateTimeForDisplay(date, SelectedEventHelper.Instance.EventInfo.EventTimeZone, SettingsHelper.Instance.LanguageId, false, false, false, false));
+		}
 	}
 }
